Different display names can end up with the same system name: "Order Line" and "Order-Line" both become "Order_Line". A wizard creating several SmartObjects then has two that clash. Offer a way to get a system name that avoids names the caller already has in use, numbering from 2 ("Order_Line_2") when the plain name is taken. Existing conversions must keep giving what they give today.

FormatSystemName turns every character matched by \W into an underscore. That gives a legal name, but it loses information: a space, a hyphen and a slash all end up as the same character. "Order Line" comes out as "Order_Line", and so does "Order-Line". The method sees one display name at a time and has no knowledge of what has been handed out before, so a caller naming several objects has to notice the clash and resolve it alone. The existing comment explains the replacement but says nothing about this consequence, so I want it mentioned there too.

I leave FormatSystemName's results alone. Names it has already produced probably identify existing SmartObjects, and a different result for the same display name could stop a caller from finding one of them. Encoding the replaced character into the name would avoid some clashes, but it would change those results and make the names ugly. A separate static method, FormatUniqueSystemName, is the safer route: it takes the plain result first and only adds to it when that result is in use. A caller that does not ask for uniqueness notices nothing.

The caller has to say what is in use. A collection of strings would work, but then this helper would have to settle whether "order_line" and "Order_Line" count as the same name, and that depends on where the names live. A Predicate<string> leaves both the lookup and the comparison to the caller, and it comes from System, so it needs nothing beyond the base library. The price is that a predicate which always answers true never lets the loop finish, so the documentation has to state that it must reject some numbered name. The method also reserves nothing: a caller naming a batch must record each returned name before asking for the next.

With "Order_Line" in use, "Order-Line" gives "Order_Line" today through FormatSystemName, which is the clash itself. The new method gives "Order_Line_2" for the same input. The numbered name can also be occupied, for instance because a display name "Order Line 2" was converted earlier, so each candidate has to be checked and not just the first. With both "Order_Line" and "Order_Line_2" in use the answer is "Order_Line_3". Each number is appended to the plain name and not to the previous candidate, so suffixes never pile up as "Order_Line_2_3". The added characters are an underscore and digits, which \W does not match, so the result still follows the naming convention.

A test should pin down that a free name comes back exactly as FormatSystemName gives it, that one taken name leads to the suffix 2, and that a taken "_2" is skipped in favour of "_3". It should also confirm that FormatSystemName still returns "Order_Line" for both spellings. A null display name keeps throwing, since the new method passes it straight to the existing one before consulting the predicate.

@@ -24,6 +24,8 @@
             // Each non-word character, meaning anything other than a letter, digit or underscore,
             // becomes an underscore, for example "Order Line-1" becomes "Order_Line_1". A null
             // argument throws, and an empty string comes back unchanged.
+            // Different display names can give the same result, for example "Order Line" and
+            // "Order-Line"; use FormatUniqueSystemName where the names have to differ.
             foreach (Match m in Regex.Matches(displayname, @"\W"))
             {
                 // Replace changes every copy of a matched character, so later matches of that same
@@ -31,6 +33,33 @@
                 displayname = displayname.Replace(m.Value, "_");
             }
             return displayname;
+        }
+
+        /// <summary>
+        /// Converts the displayname to a systemname that is not in use yet. When the plain systemname is
+        /// taken, a number is added to it, starting at 2, for example "Order_Line_2".
+        /// The returned name is not reserved: a caller that names several SmartObjects has to
+        /// record each name before asking for the next one.
+        /// </summary>
+        /// <param name="displayname">The displayname that will be converted to the systemname</param>
+        /// <param name="isTaken">
+        /// Tells whether a systemname is already in use. It decides how names are compared, and
+        /// must return false for some numbered name or the search does not end.
+        /// </param>
+        /// <returns>Returns the first systemname that is not taken</returns>
+        public static string FormatUniqueSystemName(string displayname, Predicate<string> isTaken)
+        {
+            string systemname = FormatSystemName(displayname);
+            string candidate = systemname;
+            int number = 2;
+
+            // A numbered name can be taken as well, so every candidate is checked.
+            while (isTaken(candidate))
+            {
+                candidate = systemname + "_" + number.ToString();
+                number++;
+            }
+            return candidate;
         }
 
         #region IDisposable
